The map's bookkeeping for vehicle outlines drifts from the outlines actually loaded. When outlines come or go, anything bound to HasOutlineFiles_NonSession is never told, so controls that depend on it can show a stale state. Removing or recolouring an outline that is no longer on the map also returns its default colour for reuse a second time, and removal by id searches the list outside the UI thread while it may be changing. Both properties should be announced on every real change, each default colour returned only once, and removal by id made safe from any thread.

The outline list has two derived flags that the view can bind to, HasOutlineFiles and HasOutlineFiles_NonSession. Both AddOutlineFile and RemoveOutlineFile raise a change notification for the first one only. A binding on the second flag therefore reads its value once and keeps it, whatever is loaded or dropped later. Loading a first outline that belongs to no session should flip that flag to true, and removing it should flip it back, but neither transition is announced here. Whether some other part of the view model raises it by chance still has to be checked; even so, the methods that change the list are the right place to guarantee it.

The second weakness is in the colour accounting. RemoveOutlineFile assigns file.Colour to ColorGivenBack whenever ColourPreAssigned is false, and only afterwards calls Remove on the collection, ignoring the result. Nothing records that the colour has already been returned, because the flag on the outline stays false after removal. A second removal of the same object hands the same colour back again. ChangeColourForOutlineFile has the same gap: it returns the colour of any outline without a preset colour, including one that has already left the list.

That situation is reachable. The outline dialog's view model calls both ChangeColourForOutlineFile and RemoveOutlineFile with outline objects it holds, while the session handling removes outlines on its own account. An object can therefore outlive its place in the list. What the colour provider does with a colour returned twice is its own business, but it probably offers that colour to two later outlines, or offers one that is by then in use, and that defeats the point of giving each outline a distinct colour.

The third weakness is the overload that takes an id. It runs FirstOrDefault over outlineFiles on the calling thread, and only the removal itself goes through the dispatcher. Adding and removing both happen on the dispatcher, so a caller on a worker thread can enumerate the list while it is being modified, which makes the enumerator throw. Two callers with the same id can also both find the same outline before either has removed it; they then both proceed, which leads straight into the double colour return.

Take one outline without a session, drawn with default colour C1, as the only entry. Under the present lines, removing it returns C1, empties the list and announces HasOutlineFiles alone. Calling RemoveOutlineFile with the same object again returns C1 once more and raises HasOutlineFiles again, although nothing changed. Under the new lines the first call removes the outline, returns C1 and announces both flags; the second finds that Remove yields false and stops there, so C1 goes back exactly once and no notification is sent.

Now take the same removed outline and recolour it to blue. Today ColourPreAssigned is still false, so C1 is returned a second time before the colour becomes blue. With the extra check that outlineFiles still contains the file, nothing is returned, yet the outline still takes the new colour and is marked as preset. An outline that is on the map behaves as it does now: C1 goes back, the colour is set, and the flag prevents any further return when it is later removed.

I use membership in the list as the test for ownership of a colour, rather than setting ColourPreAssigned to true on removal. Changing that flag would look simpler, but it would alter what happens if the same outline is added again: AddOutlineFile would see a preset colour and keep C1, even though C1 has been released and may belong to another outline. Leaving the flag alone lets a re-added outline draw a fresh colour. The boolean that Remove already returns is enough for the removal case, so removal needs no extra state.

For the notifications I put both raises in one small private method and call it from the add and remove paths, so the two flags cannot drift apart again. Recolouring does not need it, since it changes neither the membership nor the session of an outline. The order in AddOutlineFile stays as it is: the colour is assigned, the outline is added, and then the flags are announced, so a listener that reads them sees the new contents.

For removal by id I move the lookup into the same dispatcher call as the removal and capture the result in a local, which is still returned as the removed outline or null. The inner overload invokes the dispatcher again, but that happens on the dispatcher's own thread, so it simply runs in place. One cost is that an id with no match now also waits for the UI thread, where it previously returned without touching it. A successful removal already waits in the same way, so I accept that.

Tests should pin down that adding and removing an outline each raise both property names, that removing the same object twice returns its colour once and raises nothing the second time, and that recolouring a removed outline sets its colour without returning the old one. For the id overload, a match should return the outline and leave the list without it, and an unknown id should return null with no notification. Calling it from a worker thread is worth covering too, provided the test has a running dispatcher.

@@ -461,6 +461,18 @@
         }
 
         /// <summary>
+        /// Raises the change notifications of every property that is derived from the outline list
+        /// </summary>
+        /// <remarks>Has to be called after each change of the list's contents</remarks>
+        private void RaiseOutlineFilesChanged()
+        {
+            // Adding or removing a file without a session key can change the second property even
+            // when the first one keeps its value, so both are always raised together.
+            Extensions.Raise(this.PropertyChanged, this, "HasOutlineFiles", false);
+            Extensions.Raise(this.PropertyChanged, this, "HasOutlineFiles_NonSession", false);
+        }
+
+        /// <summary>
         /// Adds outline vehicle to the map
         /// </summary>
         /// <param name="file">Outline vehicle</param>
@@ -484,7 +496,7 @@
                 }
 
                 outlineFiles.Add(file);
-                Extensions.Raise(PropertyChanged, this, "HasOutlineFiles", false);
+                this.RaiseOutlineFilesChanged();
             }));
 
             if (refreshImmediately)
@@ -523,10 +535,11 @@
         {
             Helper.ApplicationCurrentDispatcher.Invoke(new Action(() =>
             {
-                if (!file.ColourPreAssigned)
+                if (!file.ColourPreAssigned && this.outlineFiles.Contains(file))
                 {
                     // A colour is handed back to the provider only if the provider gave it out.
-                    // Preset colours are never returned.
+                    // Preset colours are never returned, and an outline that has left the list
+                    // already returned its colour when it was removed.
                     this.outlineColourProvider.ColorGivenBack = file.Colour;
                 }
 
@@ -544,13 +557,19 @@
         /// <returns>Removed outline object (or null if not found)</returns>
         internal OutlineFile RemoveOutlineFile(string outlineId)
         {
-            // Ids are matched against the first outline with that Id. Null is returned and nothing
-            // changes when no outline matches.
-            OutlineFile file = this.outlineFiles.FirstOrDefault(c => c.Id == outlineId);
-            if (file != null)
-            {
-                this.RemoveOutlineFile(file);
-            }
+            // The list is only changed on the dispatcher, so the lookup runs there too, in the same
+            // call as the removal. The list cannot change between finding the file and removing it.
+            OutlineFile file = null;
+            Helper.ApplicationCurrentDispatcher.Invoke(new Action(() =>
+            {
+                // Ids are matched against the first outline with that Id. Null is returned and
+                // nothing changes when no outline matches.
+                file = this.outlineFiles.FirstOrDefault(c => c.Id == outlineId);
+                if (file != null)
+                {
+                    this.RemoveOutlineFile(file);
+                }
+            }));
 
             return file;
         }
@@ -581,6 +600,13 @@
         {
             Helper.ApplicationCurrentDispatcher.Invoke(new Action(() =>
             {
+                // A file that is not in the list has no colour to hand back: it was either never
+                // added or its colour was returned when it was removed.
+                if (!this.outlineFiles.Remove(file))
+                {
+                    return;
+                }
+
                 // Same rule as when the colour is changed: only provider-assigned colours go back
                 // for reuse.
                 if (!file.ColourPreAssigned)
@@ -588,8 +614,7 @@
                     this.outlineColourProvider.ColorGivenBack = file.Colour;
                 }
 
-                this.outlineFiles.Remove(file);
-                Extensions.Raise(this.PropertyChanged, this, "HasOutlineFiles", false);
+                this.RaiseOutlineFilesChanged();
             }));
         }
         #endregion
